When the service answers a chat or child mail folder creation with a success status but a body that is some JSON value other than an object, such as an array, the caller gets a bare InvalidCastException. It says nothing about the request, and nothing suggests that the POST was accepted. Report this case as an InvalidDataException giving the request URL and status code and warning that the item may already exist, so callers do not blindly retry and create duplicates. Replies that are objects, and bodies that parse to null, must keep their present results.

Both creation paths handle a success status the same way. They open the response stream, hand it to JsonParser, cast the result straight to JsonObject, and build a Chat or a MailFolder if the result is not null. The cast is where things go wrong. The comment beside it in the chat path admits as much: any top-level JSON value that is not an object makes it throw InvalidCastException.

That exception is misleading. InvalidCastException normally points to a programming error in the library or the caller, but here the program is fine and the reply is what has an unexpected shape. The runtime's message speaks of types and carries neither the URL nor the status. The timing matters more: the cast runs only after the service has reported success for a POST, so the chat or folder may well exist already. Someone who sees an unexplained failure and sends the request again can end up with two of them.

Take a chat creation answered with status 201 and the body []. Today the parser yields something that is not a JsonObject, the cast fails, and InvalidCastException leaves CreateChatAsync. With the new behaviour the same reply gives an InvalidDataException whose message contains the URL, the number 201, the fact that the reply is not a JSON object, and a warning that the item may already have been created. A child folder creation with that reply goes through the same sequence, before and after.

Now take the ordinary reply {"id":"a1"} with status 201. Today it parses to a JsonObject, the null check passes, and a Chat is built from it. Under the new code the same object comes back from the shared reading step, passes the same null check, and reaches the same constructor. A body that parses to null also keeps its outcome: the reading step returns null, the condition is false, and control falls out of the success branch exactly as it does now. The chat summary documents that null result, so I have no reason to disturb it.

The tempting shortcut is to replace the cast with an as conversion and leave everything else alone. That stops the exception, but an array would then become null, which the chat summary already uses for a null body and for an OnRequestError that returns without throwing. A caller would lose the one sign that something odd happened after a successful POST. Trading a confusing exception for a silent null is a worse deal, so I want an explicit failure.

Another route is to pass the odd reply to OnRequestError, which already receives failed statuses with the URL and request body. I decide against it because that method is meant for a failed status. It probably reads the response content to build its error, and by then the parser has already consumed the stream. Throwing directly in the success path avoids relying on how it treats a response that claims to have succeeded.

For the exception type I choose InvalidDataException. It lives in System.IO, which the code already uses for Stream and StreamReader, and it describes the situation: the data that arrived is not in the expected form. I keep the reply text out of the message, because a chat or folder reply can hold content that does not belong in an error string. The URL and status are enough to identify the call. Anyone who catches InvalidCastException around these methods today will have to catch the new type instead, and that is the visible difference being asked for.

The two parsing blocks are identical apart from the type they construct, so I put the reading and the check in one private helper that takes the response and the URL. Writing the check twice would invite the two messages to drift apart. The helper holds the parser's result as object, tests for null first and only then tests for JsonObject, so a null body cannot be mistaken for a wrong shape. The Chat or MailFolder is now built after the stream is closed. That should be harmless, since Parse probably returns a fully built tree, but it is worth confirming in JsonParser.

Text that is not JSON at all stays outside this change. Whatever the parser does with it, probably throwing its own exception, passes through the helper untouched, and the same goes for an empty body. The descriptive comments do need attention: the opening summary should mention the new exception, and both method summaries should document it, while the remark about the cast disappears together with the cast.

Tests should use a stubbed message handler and cover both creation paths. An array body with status 201 should give InvalidDataException with the URL and 201 in the message. An object body should still return a populated result, and a body that parses to null should still return null. I would also run the array case through one of the CreateChildlMailFolder overloads that takes a plain name, since the exception should reach the caller unchanged from there too.

@@ -1,7 +1,8 @@
 /*
  * Creates chats and child mail folders by POSTing JSON to the service and turning the JSON reply
  * into a new object. Each request builds its URL from _serviceRootUrl, serializes the input with
- * ToCreateJson, sends it through SendAsync and parses a successful body with JsonParser. A failed
+ * ToCreateJson, sends it through SendAsync and parses a successful body with JsonParser. If that
+ * body is a JSON value other than an object, InvalidDataException is thrown. A failed
  * status is handed to OnRequestError along with the URL and body. All CreateChildlMailFolder
  * overloads end in CreateChildMailFolderCoreAsync: a plain name is wrapped in a new MailFolder, a
  * string user id in a UserId, and a missing user id becomes a default UserId.
@@ -21,6 +22,9 @@
 		/// Returns the chat parsed from the reply, or null when the parsed body is null or when
 		/// OnRequestError returns without throwing.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The service reported success, but the reply is a JSON value other than an object.
+		/// </exception>
 		public async Task<Teams.Chat> CreateChatAsync(Teams.Chat chat)
 		{
 			if(chat == null)
@@ -39,15 +43,10 @@
 				{
 					if (responseMessage.IsSuccessStatusCode)
 					{
-						using (Stream stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext:false))
+						JsonObject jsonParentObject = await ReadCreatedObjectAsync(responseMessage, url).ConfigureAwait(continueOnCapturedContext:false);
+						if (jsonParentObject != null)
 						{
-							// The cast assumes the reply is a JSON object; any other top-level
-							// JSON value makes the cast throw InvalidCastException.
-							JsonObject jsonParentObject = (JsonObject) new JsonParser(new StreamReader(stream)).Parse();
-							if (jsonParentObject != null)
-							{
-								return new Teams.Chat(jsonParentObject);
-							}
+							return new Teams.Chat(jsonParentObject);
 						}
 					}
 					else
@@ -76,9 +75,37 @@
 		}
 
 		/// <summary>
+		/// Parses the body of a successful create reply. Returns null when the parsed body is null
+		/// and throws InvalidDataException when it is any other value that is not a JSON object.
+		/// </summary>
+		private static async Task<JsonObject> ReadCreatedObjectAsync(HttpResponseMessage responseMessage, string url)
+		{
+			using (Stream stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext:false))
+			{
+				object jsonValue = new JsonParser(new StreamReader(stream)).Parse();
+				if (jsonValue == null)
+				{
+					return null;
+				}
+
+				JsonObject jsonObject = jsonValue as JsonObject;
+				if (jsonObject == null)
+				{
+					// The POST was accepted, so sending it again could create a duplicate.
+					throw new InvalidDataException("The reply to POST " + url + " (status " + (int) responseMessage.StatusCode + ") is not a JSON object. The item may already have been created.");
+				}
+
+				return jsonObject;
+			}
+		}
+
+		/// <summary>
 		/// Only mailFolder and parentId are null-checked; a null userId throws
 		/// NullReferenceException when the URL reads userId.Path.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The service reported success, but the reply is a JSON value other than an object.
+		/// </exception>
 		private async Task<Mails.MailFolder> CreateChildMailFolderCoreAsync(Mails.MailFolder mailFolder, string parentId, Users.UserId userId)
 		{
 			if (mailFolder == null)
@@ -103,13 +130,10 @@
 				{
 					if(responseMessage.IsSuccessStatusCode)
 					{
-						using (Stream stream = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext:false))
+						JsonObject jsonParentObject = await ReadCreatedObjectAsync(responseMessage, url).ConfigureAwait(continueOnCapturedContext:false);
+						if (jsonParentObject != null)
 						{
-							JsonObject jsonParentObject = (JsonObject) new JsonParser(new StreamReader(stream)).Parse();
-							if (jsonParentObject != null)
-							{
-								return new Mails.MailFolder(jsonParentObject);
-							}
+							return new Mails.MailFolder(jsonParentObject);
 						}
 					}
 					else
